The page tests post project updates and new components over HTTP without checking the answer. A refused save goes unnoticed: later assertions fail for a misleading reason, or pass against unchanged data. Setup saves should fail the test at once, showing the server's messages.

UpdateProjectAsync reads a project's model, changes it and posts it back. Its own comment admits that the response is not checked and that a failed save only shows up in the assertions that follow. The component posts in the org-2 charts test and the SysProj save test work the same way. Each reads Result<int>.Data straight from the response and never looks at the status code or at Succeeded. A rejected save therefore yields Data 0 or an unchanged project rather than an error.

That matters most where the setup itself is the point. The SysProj dialog test sets Man_PLZ to null and then checks that the dialog opens without a postal code. If the server refused the null, the project would keep its old postal code. The PLZ field would still render, so the assertion would pass without testing anything. In the org-2 test, a refused component would give id 0. The project would then link component 0 twice, and the price assertion would fail far from the cause.

Instead of repeating the checks inline, I want one small helper. It calls EnsureSuccessStatusCode, reads the Result<int>, asserts Succeeded with the joined Messages as the failure text, and returns Data. UpdateProjectAsync runs its post through this helper. A second helper, CreateComponentAsync, posts an AddEditSystemkomponenteCommand to ApiRoutes.Systemkomponente and returns the checked id. The local Component function and the extra component in the SysProj test both use it. The project save probably answers with Result<int> like the component save, so the same helper fits both. UpdateProjectAsync keeps its Task signature and ignores the returned id, so its callers stay as they are.

Take Man_PLZ = null as an example. Today, a validation failure on that post still leaves the method returning normally. With the helper, the test stops right there with the server's messages. For the org-2 component with RNDefaultPrice 0, a refused post today returns id 0. With the helper, the assertion on Succeeded fails before the project is created. Successful saves behave exactly as before and return the same ids, so no existing check loosens.

@@ -76,9 +76,26 @@
             // field not touched by change is posted back unchanged and the server keeps it.
             var model = (await client.GetFromJsonAsync<Result<AddEditProjectsCommand>>($"{ApiRoutes.Projects}/{id}")).Data;
             change(model);
-            // The response is not checked; a failed save only shows up in the assertions that
-            // follow.
-            await client.PostAsJsonAsync(ApiRoutes.Projects, model);
+            // A refused save fails the test here with the server's messages instead of surfacing
+            // later in the assertions that follow.
+            await EnsureSavedAsync(await client.PostAsJsonAsync(ApiRoutes.Projects, model));
+        }
+
+        /// <summary>
+        /// Stores a new component as its dialog does and returns its id.
+        /// </summary>
+        private static async Task<int> CreateComponentAsync(HttpClient client, AddEditSystemkomponenteCommand command)
+        {
+            return await EnsureSavedAsync(await client.PostAsJsonAsync(ApiRoutes.Systemkomponente, command));
+        }
+
+        private static async Task<int> EnsureSavedAsync(HttpResponseMessage response)
+        {
+            // Both the HTTP status and the Result wrapper must report success.
+            response.EnsureSuccessStatusCode();
+            var result = await response.Content.ReadFromJsonAsync<Result<int>>();
+            Assert.True(result.Succeeded, string.Join(" ", result.Messages));
+            return result.Data;
         }
 
         private static string Row<T>(IRenderedComponent<T> cut, string label)
@@ -215,7 +232,7 @@
             async Task<int> Component(decimal rnPrice)
             {
                 var command = new AddEditSystemkomponenteCommand { Name = "Org2 Regal", Version = 1, AutomatenArtenId = 1, SystemkomponentenArtenId = 1, DefaultPrice = 100m, RNDefaultPrice = rnPrice };
-                return (await (await org2.PostAsJsonAsync(ApiRoutes.Systemkomponente, command)).Content.ReadFromJsonAsync<Result<int>>()).Data;
+                return await CreateComponentAsync(org2, command);
             }
             // A per-piece project with one unit of each new component, so no division by 12
             // applies.
@@ -268,7 +285,7 @@
             var id = await ClientContext.CreateProjectAsync(client, PerBes.Monat, (47, 1m), (59, 2m));
             // A second editable row on the devices card.
             var extra = new AddEditSystemkomponenteCommand { Name = "Zusatzmenge", Version = 1, AutomatenArtenId = 3, SystemkomponentenArtenId = 6 };
-            var extraId = (await (await client.PostAsJsonAsync(ApiRoutes.Systemkomponente, extra)).Content.ReadFromJsonAsync<Result<int>>()).Data;
+            var extraId = await CreateComponentAsync(client, extra);
             var page = ctx.RenderLoaded<SysProjPage>(p => p.Add(s => s.prodID, id));
             // Finds a checkbox label by its exact trimmed text. The quantity inputs are reached by
             // climbing from the label to the enclosing .mud-paper.
